The Calendar and Employees properties of MT0405Response carry checking private setters that only the constructor goes through, so the null rule is hard to follow. Make both properties plain read-only and the rule readable where it applies, with unchanged checks and accurate comments.

Today the constructor assigns Calendar and Employees, and a reader has to follow each assignment into a private setter to find the AssertIsNotNull call that rejects null. Those setters look like the guard for the whole class, yet the comment in WriteXml says that ReadXml sets the fields directly and bypasses them. They are really constructor argument checks placed somewhere else, at a cost of five lines per property.

I want the constructor to assert its own two arguments and then store them in the fields, which leaves the properties with only a getter. The other direction, sending ReadXml through the setters, would keep the indirection for checks on objects it has probably just created. I also considered one shared check for the constructor and WriteXml. That would test Employees before the calendar is written, whereas WriteXml now writes the calendar first, so a failing call would leave different output behind. I prefer to keep that order.

For callers the constructor behaves the same. With a null calendar and an empty list, the Calendar setter currently calls AssertIsNotNull with "Calendar" and null; afterwards the constructor makes that same call itself. With an empty calendar and a null list, the calendar check passes and the "Employees" check gets the null, both now and afterwards. If both are null, "Calendar" is still checked first. Since the setters are private, no outside code can assign through them, though it is worth checking that nothing reaches them by reflection.

The WriteXml comment has to change too, because it refers to setter checks that go away. It also claims both parts are checked before anything is written, which is not true: the Employees check comes after the calendar is written. The new wording gives the real reason for the checks, an instance from the parameterless constructor that has not been read into. Tests should pin down the two null-argument cases with their names, and that valid arguments come back from the properties as the same instances.

@@ -36,10 +36,12 @@
         /// <param name="employees">List of type <see cref="WorkerHeader"/>.</param>
         public MT0405Response(WorkHoursCalendar calendar, List<WorkerHeader> employees)
         {
-            // The setters reject null, so callers must pass an empty calendar and an empty list
+            // Null is rejected here, so callers must pass an empty calendar and an empty list
             // when there is no data.
-            Calendar = calendar;
-            Employees = employees;
+            Asserter.AssertIsNotNull("Calendar", calendar);
+            Asserter.AssertIsNotNull("Employees", employees);
+            _calendar = calendar;
+            _employees = employees;
         }
 
         #endregion
@@ -54,11 +56,6 @@
         public WorkHoursCalendar Calendar
         {
             get { return _calendar; }
-            private set
-            {
-                Asserter.AssertIsNotNull("Calendar", value);
-                _calendar = value;
-            }
         }
 
         /// <summary>
@@ -67,11 +64,6 @@
         public List<WorkerHeader> Employees
         {
             get { return _employees; }
-            private set
-            {
-                Asserter.AssertIsNotNull("Employees", value);
-                _employees = value;
-            }
         }
 
         /// <summary>
@@ -104,8 +96,8 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // ReadXml sets the fields directly and bypasses the setter checks, so both parts are
-            // checked here before anything is written.
+            // The parameterless constructor leaves both fields null until ReadXml has run, so each
+            // part is checked here just before it is written.
             Asserter.AssertIsNotNull("Calendar", _calendar);
             _calendar.WriteFullXml(xmlWriter);
 
